Each game table is loaded, decrypted and parsed the first time something asks for its manager, so that cost lands wherever the first request happens, often in the middle of play. Sprites and prefabs are also fetched only when first wanted. A loading screen should be able to get this work done beforehand, spread over several frames, with progress it can show and a choice of which images and prefabs to include. Managers should still be built on first request, unless a requested image needs them, and code that never prepares anything must behave exactly as today.

The cost I want to move sits in readStringFile. It takes a file name, loads the matching text asset from the Data folder with a blocking call, and has to decrypt the text before the JSON can be parsed. A table getter only gets there when its manager field is null, so whoever asks first pays for all of it in one frame. Nothing lets a caller choose an earlier moment except calling the getter itself.

That matters because of where first requests come from. The pet behaviour for SlimeBabe asks for the pet manager, the stage code asks for the gift manager, and the backpack and equip managers are reached from item views. Some of those are probably hit during play or as a panel opens, which is the worst time for a file read plus a parse.

The obvious workaround is for a loading screen to call every getter once. I don't want that, because it also runs every constructor. The class comment says some managers reach back through getInstance while being built, as ChestDataManager does for equip data, and others probably read player state too. Building them all earlier could change what they see. So I separate the two halves: reading and parsing can happen ahead, while construction stays with the getter.

In practice readStringFile keeps its name and signature, so no getter needs touching, and the load-and-parse body moves under the name parseTable. readStringFile first looks in a dictionary of tables parsed ahead. If the name is there, it removes the entry and returns it; otherwise it calls parseTable just as it would have done before. Either way it records that the table has been taken.

Take "equip" as the example. Today the first getEquipDataManager call runs Resources.Load on "Data/equip" and works through the text on the spot. With nothing prepared, the new path misses the dictionary, calls parseTable("equip") and does the same work with the same result. After preparation, the same first call finds the Hashtable, removes it and hands it to the EquipDataManager constructor without touching Resources.

Removing the entry on hand-over is deliberate. The manager receives the Hashtable and may keep or alter it, so a second request must never be given the same object. If a constructor throws, its field stays null and the next call parses a fresh copy, which is what happens now. The record of taken names covers the opposite order: if a getter has already run, the preparation skips that file rather than parsing a table nobody will collect.

The preparation is a method called Preload that returns an IEnumerator, so any MonoBehaviour can start it as a coroutine. I considered Resources.LoadAsync, but it would only take the disk read off the frame. The decryption and parsing would still run on the main thread, and I would need a second loading path beside the existing one. Slicing the synchronous work keeps a single path and a single way to fail.

One item per frame would be the simplest slicing, but it scales badly: a few hundred small icons would take a few hundred frames even if each one loads instantly. Instead Preload keeps working until a time budget is used up, 8 milliseconds by default, and then yields. If every step takes 3 milliseconds, the counter reads 3, 6 and 9, so it pauses after the third step. A single table that takes 40 milliseconds still holds its frame for 40, since I can't split a parse, but that is acceptable behind a loading screen.

The budget also makes the method easy to reason about. With a budget of 0 the elapsed time always reaches it, so every step but the last is followed by a pause. With two image keys and null for the prefabs there are 16 tables and 2 images, so 18 steps. The progress callback receives 1/18 first and exactly 1 at the end, and the enumerator pauses 17 times. Null lists and a null callback are accepted, because a caller may care only about tables.

Images go through getImageSprite and prefabs through getGameObj, rather than through copies of their lookup rules, so each lands in the cache its getter already uses. The price is that looking up an image consults equip and monster data first, which builds those two managers if they don't exist yet. I put the tables ahead of the images so that their files are already parsed by then, and I state the consequence in the summary. A caller that passes no images builds no manager at all.

There is a trap in collecting the steps as delegates. Older C# compilers, which Unity shipped for a long time, share one foreach variable between all the closures created in the loop, and every step would then process the last name. Each loop therefore copies its variable into a local before capturing it.

ClearAll needs thought as well. It only drops the static reference, so a running Preload would go on filling an instance that getInstance no longer returns. I compare the static reference with this before each step and end the enumerator when they differ. The progress then never reaches 1, so a loading screen that waits for completion has to start again on the new instance; I say so in the ClearAll comment. A missing table file is allowed to throw out of Preload, because its getter would fail on the same file anyway, and a broken build is better discovered at the loading screen than halfway through a stage.

Two costs remain. Tables that are prepared but never requested stay in memory until the instance goes away, which is the nature of preparing everything. The list of file names also repeats the strings the getters use, so a future table could be forgotten there; it would simply be read on first use, as now. Some comments also need to change, since the pet getter, the pet fragment branch and the chest getter all speak of reading a file at a moment when it may already have been parsed.

Tests should pin the hand-over first: after running the enumerator to its end, a table getter returns a working manager without another load of its file, and a getter called before Preload is not followed by a second parse of that table. Next come the step arithmetic with a budget of 0, the final progress of exactly 1, and the early end after ClearAll with no further progress calls. A last case should call a getter with no preparation at all and confirm that it still reads its file as before.

@@ -4,7 +4,8 @@
  * parses the JSON into a Hashtable and passes it to the matching manager's constructor. Later
  * calls return the stored manager. Some managers reach back through getInstance while being built,
  * as ChestDataManager does for equip data. It also caches sprites and prefabs from Resources, and
- * AddResource routes a granted item to the store for its type.
+ * AddResource routes a granted item to the store for its type. Preload does the reading and
+ * parsing ahead of time, so that a getter called after it only has to build its manager.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,39 @@
     /// <summary>
     /// Only drops the static reference: the next getInstance builds a new instance whose managers
     /// reload their files on demand, while callers holding the old instance keep its caches.
+    /// A Preload still running on the old instance ends before its next step and never reports 1.
     /// </summary>
     public void ClearAll()
     {
         _dataRead = null;
     }
+	// Every file the table getters read, in the order Preload parses them. A table missing from
+	// this list still works: its getter reads the file on first use.
+	private static readonly string[] TABLE_FILES = {
+		"equip", "monster", "pass", "skill", "upEquip", "shop", "sign", "potions",
+		"gift", "payPackage", "petUp", "payKey", "task", "pet", "choujiang", "blackMarket"
+	};
+	// Tables parsed by Preload that no getter has taken yet.
+	private Dictionary<string, Hashtable> _parsedTables = new Dictionary<string, Hashtable>();
+	// Files whose table a getter has already taken, so Preload need not parse them again.
+	private HashSet<string> _takenTables = new HashSet<string>();
+
+	/// <summary>
+	/// Hands a table to its getter: the one parsed by Preload if there is one, otherwise a fresh
+	/// read of the file.
+	/// </summary>
 	private Hashtable readStringFile(String fileName){
+		Hashtable table;
+		if (_parsedTables.TryGetValue(fileName, out table)) {
+			// The manager may keep or alter the table, so it is never handed out twice.
+			_parsedTables.Remove(fileName);
+		} else {
+			table = parseTable(fileName);
+		}
+		_takenTables.Add(fileName);
+		return table;
+	}
+	private Hashtable parseTable(String fileName){
 		// A missing asset leaves binAsset null, and reading its text then throws.
 		TextAsset binAsset = (TextAsset)Resources.Load("Data/" + fileName);
         // The data files are stored encrypted, so the text must be decrypted before JSON parsing.
@@ -47,7 +75,8 @@
 		_equipDataManager=new EquipDataManager(hashData);
 	}
 	/// <summary>
-	/// Every table getter below follows the same pattern: read and parse once, then reuse.
+	/// Every table getter below follows the same pattern: take the parsed table once, build the
+	/// manager from it, then reuse that manager.
 	/// </summary>
 	public EquipDataManager getEquipDataManager(){
 		if(_equipDataManager==null){
@@ -253,7 +282,7 @@
     //pet
     private PetManager _petManager;
     /// <summary>
-    /// Reads the pet file on first call, like the table getters above.
+    /// Takes the pet table on first call, like the table getters above.
     /// </summary>
     public PetManager getPetManager()
     {
@@ -280,8 +309,8 @@
     //CHOUJIANGData
     private ChestDataManager _chestDataManager;    
     /// <summary>
-    /// The constructor looks up equip data through getInstance, so the equip file is read first if
-    /// it is not loaded yet.
+    /// The constructor looks up equip data through getInstance, so the equip manager is built
+    /// along the way if it does not exist yet.
     /// </summary>
     public ChestDataManager getChestDataManager()
     {
@@ -365,6 +394,83 @@
         	return gameObj;
         }
     }
+    /// <summary>
+    /// Does the slow loading ahead of time, to be run as a coroutine behind a loading screen.
+    /// All table files are parsed first, without building their managers; then the images and
+    /// prefabs are put into their caches. Looking up an image does build the equip and monster
+    /// managers. A missing table file throws, as it would in its getter, while a missing image or
+    /// prefab is passed over.
+    /// </summary>
+    /// <param name="images">Keys as taken by getImageSprite, or null for none.</param>
+    /// <param name="prefabs">Paths as taken by getGameObj, or null for none.</param>
+    /// <param name="onProgress">Called after every step with the share done, up to 1; may be null.</param>
+    /// <param name="budgetMs">Milliseconds to work before waiting for the next frame; 0 waits
+    /// after every step.</param>
+    public IEnumerator Preload(IEnumerable<string> images, IEnumerable<string> prefabs, Action<float> onProgress, int budgetMs = 8)
+    {
+        List<Action> steps = getPreloadSteps(images, prefabs);
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // After ClearAll the results would land in an instance that getInstance no longer
+            // returns.
+            if (_dataRead != this)
+            {
+                yield break;
+            }
+            steps[i]();
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)steps.Count);
+            }
+            // Nothing is left to wait for after the last step.
+            if (i < steps.Count - 1 && watch.ElapsedMilliseconds >= budgetMs)
+            {
+                yield return null;
+                watch.Reset();
+                watch.Start();
+            }
+        }
+    }
+    private List<Action> getPreloadSteps(IEnumerable<string> images, IEnumerable<string> prefabs)
+    {
+        List<Action> steps = new List<Action>();
+        // Each loop copies its variable before capturing it, because older compilers share one
+        // foreach variable between all the delegates.
+        foreach (string file in TABLE_FILES)
+        {
+            string fileName = file;
+            steps.Add(() => preloadTable(fileName));
+        }
+        // Images come after the tables, since their lookup needs the equip and monster data.
+        if (images != null)
+        {
+            foreach (string image in images)
+            {
+                string key = image;
+                steps.Add(() => getImageSprite(key));
+            }
+        }
+        if (prefabs != null)
+        {
+            foreach (string prefab in prefabs)
+            {
+                string path = prefab;
+                steps.Add(() => getGameObj(path));
+            }
+        }
+        return steps;
+    }
+    private void preloadTable(string fileName)
+    {
+        // A getter may have taken the table before Preload started or between two frames.
+        if (_takenTables.Contains(fileName) || _parsedTables.ContainsKey(fileName))
+        {
+            return;
+        }
+        _parsedTables.Add(fileName, parseTable(fileName));
+    }
+
     /// <summary>
     /// 增加资源
     /// </summary>
@@ -392,7 +498,7 @@
                 InvertroyManager.AddItem(equipData, number);
                 break;
             case ItemType.Pet_Fragment:
-                // Pet fragments go to the pet manager, which loads the pet file on first use.
+                // Pet fragments go to the pet manager, which is built from the pet table on first use.
                 getPetManager().addPetFragment(itemId,number);
                 break;
         }
